Auto-play at startup misbehaves when several sound entries share an id. The startup pass requests one play per flagged entry, not one per id. Two flagged "Theme" variants therefore start two copies of the theme on top of each other, and each copy may even be the same clip. It also plays the id as a whole, so the random pick can land on a variant that was never flagged for auto-play. Each id flagged for auto-play should start exactly once at launch, chosen only from the entries flagged for it. Explicit PlayMusic and PlaySFX calls should behave exactly as they do now.

Start builds two dictionaries keyed by id, one for music and one for SFX. Every entry that shares an id goes into the same list, and a play request for that id picks one of them at random. That grouping suits explicit requests such as PlaySFX("Explosion"), where variants give some variety. The auto-play pass does not respect the grouping. StartAutoPlays walks m_music and m_sfx entry by entry. For every entry whose autoPlayOnApplicationStart is set it calls PlayMusic(music.id) or PlaySFX(sfx.id), which go through PlaySound and draw from the whole group for that id.

This causes two separate faults. The first is duplication. If two entries share an id and both carry the flag, the loop requests that id twice. PlaySound takes a free pooled source each time, so two copies play at once. They are independent random picks, so the same clip can come out twice with its two starts in the same frame. For music that means the theme doubles in level or phases against itself. The second fault is picking the wrong entry. If only one entry in a group is flagged, the loop still plays the id, and the random pick ranges over every entry in the group, flagged or not. The flag on an entry then means little more than "something with my id plays at launch".

Two concrete cases show this. Take music entries A and B, both with id "Theme" and both flagged. Today the loop reaches A and calls PlayMusic("Theme"), which runs Random.Range(0, 2) and plays A or B. The loop then reaches B and does the same again, so two pooled sources end up busy with Theme. In the second case, A is flagged and B is not. Today the single call still picks A or B with equal chance, so half the time the launch music is the variant nobody flagged. What I want is one source busy in the first case, holding A or B at random, and always A in the second case.

The root cause is that the only way in from inside the class is by id. PlaySound fuses three steps: looking up the group, choosing an entry at random, and taking a pooled source to play it on. Auto-play needs the last step without the middle one. So I am splitting PlaySound. PlaySound keeps the dictionary null check and the unknown-key warning, then hands GetRandomSound(dict[soundID]) to a new private method that plays one given entry. That method contains exactly the current tail of PlaySound. It finds the first source with isUsed false, grows the pool through AddToPool when every source is busy, assigns the entry when it is non-null, logs "No sounds in list of that type" otherwise, and calls Play. Both paths then share the same pool handling.

I am careful to keep the explicit path identical. Today the order is acquire a source, then pick, then assign or log, then Play. After the split the pick happens before the source is acquired. Finding a free source and AddToPool make no random calls, though, so the sequence of Random.Range calls and the source that ends up chosen are the same. The null branch is kept as it is. It still plays whatever the free source holds after logging the error. That case needs an empty group, which the dictionary building never produces, and I do not want this fix to change anything else. PlayMusic, PlaySFX, StopMusic and StopSFX keep their signatures. Every existing caller, from the UI panels' "UIBeep" to the enemy's "Explosion" and the test that plays "Laser" and "Engage", goes through the same id lookup as before.

For the auto-play pass itself I considered iterating the dictionaries directly, one entry per key. That would naturally give one play per id. Dictionary enumeration order is not something the language promises, though, and the current pass starts sounds in the order the entries appear in the inspector list. A pooled source is also picked by first-free order, so I would rather keep the start order stable. Instead I walk the same m_music and m_sfx lists as now and keep a HashSet of ids already started. HashSet lives in System.Collections.Generic, which the file already imports. The first flagged entry of an id triggers the play, and any later flagged entries of the same id are skipped.

The candidates for that play are the group's entries filtered to those with the flag set. I get them by calling FindAll on dict[holder.id], the same way InitializeSounds already splits the sounds list by type. The list is never empty, because the entry that triggered the play is flagged and sits in its own group. GetRandomSound on it therefore always returns a real entry, and with one flagged entry it returns that entry directly through its Count == 1 branch. To avoid writing the loop twice, the parameterless StartAutoPlays becomes two calls to an overload that takes the list and its dictionary, music first and then SFX, as today.

I thought about the other option of playing the flagged entry itself with no randomness at all. With several flagged variants of one id that would always start the first of them, which throws away the variety that grouping by id exists to provide. Choosing at random among the flagged ones keeps that variety and still honours the flag. With exactly one flagged entry the two approaches agree.

There are some edge cases to consider. A sound id flagged in both music and SFX is handled separately by each list, as now, because each type has its own dictionary and its own set of started ids. An entry whose id appears once behaves exactly as before: one flagged entry gives one play of that entry. The pools are still created before InitializeSounds runs, so the new play method always finds or grows a source during the pass. The example scene setup adds a single flagged "Theme", so it gets one play either way. The comment in InitializeSounds about grouping by id stays true, and I will extend it to say that auto-play draws only from the flagged entries of a group. The new play method gets a short summary saying that random picking by id happens in its callers.

A test should pin down both faults. After Start, with two flagged music entries sharing an id, exactly one child AudioSource of the manager should be playing. With one flagged and one unflagged entry under the same id, the playing clip should always be the flagged entry's clip, checked over several fresh managers so that a 50% pick cannot pass by luck. A third case should call PlayMusic on a shared id after Start and confirm it still draws from the whole group. That guards the explicit path against picking up the auto-play filter.

Callers will notice only what the task asks for: fewer duplicate sounds at launch, and launch picks limited to flagged entries. Nothing about volumes, mixer groups, stopping, or the pool growth policy changes.

@@ -102,6 +102,7 @@
         m_sfxDict = new Dictionary<string, List<SoundHolder>>();
 
         // Entries sharing an id are grouped so that playing that id picks one of them at random.
+        // Auto-play draws only from the flagged entries of a group, once per id.
         foreach (SoundHolder music in m_music)
         {
             if (!m_musicDict.ContainsKey(music.id))
@@ -128,20 +129,32 @@
 
     void StartAutoPlays()
     {
-        foreach (SoundHolder music in m_music)
-        {
-            if (music.autoPlayOnApplicationStart)
-            {
-                PlayMusic(music.id);
-            }
-        }
-
-        foreach (SoundHolder sfx in m_sfx)
-        {
-            if (sfx.autoPlayOnApplicationStart)
-            {
-                PlaySFX(sfx.id);
-            }
+        StartAutoPlays(m_music, m_musicDict);
+        StartAutoPlays(m_sfx, m_sfxDict);
+    }
+
+    /// <summary>
+    /// Starts each auto-play id once, in the order its first flagged entry appears in the list.
+    /// Only entries flagged autoPlayOnApplicationStart are candidates, so an unflagged variant
+    /// sharing the id is never picked, and several flagged variants still give a single play.
+    /// </summary>
+    void StartAutoPlays(List<SoundHolder> holders, Dictionary<string, List<SoundHolder>> dict)
+    {
+        HashSet<string> startedIds = new HashSet<string>();
+
+        foreach (SoundHolder holder in holders)
+        {
+            if (!holder.autoPlayOnApplicationStart || startedIds.Contains(holder.id))
+            {
+                continue;
+            }
+
+            startedIds.Add(holder.id);
+
+            // Never empty: the entry that got us here is flagged and belongs to its own group.
+            List<SoundHolder> candidates = dict[holder.id].FindAll(s => s.autoPlayOnApplicationStart);
+
+            PlayHolder(GetRandomSound(candidates));
         }
     }
 
@@ -237,6 +250,15 @@
             return;
         }
 
+        PlayHolder(GetRandomSound(dict[soundID]));
+    }
+
+    /// <summary>
+    /// Plays one given entry on a free pooled source. Random picking by id happens in the callers,
+    /// so auto-play can restrict the pick to flagged entries.
+    /// </summary>
+    void PlayHolder(SoundHolder holder)
+    {
         m_sourceObject = poolSources.Find(s => !s.isUsed);
 
         // The pool grows whenever every source is busy and never shrinks.
@@ -245,7 +267,7 @@
             m_sourceObject = AddToPool();
         }
 
-        m_sourceHolder = GetRandomSound(dict[soundID]);
+        m_sourceHolder = holder;
 
         if (m_sourceHolder != null)
         {
